The breed CSV encoder limits the quoted name to 80 characters through a character-by-character copy and a countdown that nothing uses, so the limit is hard to read and easy to break. Make that step simple and the limit obvious, with the encoded line staying identical for every name.

The name handling in ProcessJob does a small job in a roundabout way. It doubles the quotes, takes the length of the result into textLength, clamps that to a local called length, and then appends one character at a time to lineToSend. Inside the loop it also decrements length, which looks like bookkeeping for padding or for a later field, yet nothing is done with the count. A reader has to work out that length is both the cap and a leftover counter before seeing that the code only keeps the first 80 characters.

I want the cap to be a named constant on the class and the cut to be a single Substring call, taken only when the escaped name is longer than the cap. The check has to stay, because Substring(0, 80) throws on a shorter string. The opening quote, name, closing quote and comma can then be appended in one statement. A StringBuilder would also remove the repeated concatenation, but it would touch every column of the line for little gain, when the awkward part is only the name.

With a 100-character name without quotes, the present code sets textLength to 80, copies 80 characters and leaves length at 0; the new code cuts the string to the same 80 characters. With the name A"B, escaping gives four characters, the loop copies all four while length drops to 76, and the column is "A""B", including the trailing comma. The new code skips the cut and produces the same text. An empty name still gives a pair of quotes and the comma.

The order matters: escaping must still come before the cut, so a doubled quote continues to use two of the 80 characters. That means a quote straddling the limit can still lose its second half, exactly as it does now; changing that would alter the output, so I leave it alone. Tests should pin names of 79, 80 and 81 characters, a name with an inner quote, and one whose doubled quote falls across the boundary.

@@ -15,6 +15,9 @@
 {
     internal sealed class YapDigiDPS5600EncodeTraceabilityBreedCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        // Longest breed name put on the line, counted after the quotes have been doubled.
+        private const int MaxBreedNameLength = 80;
+
         public YapDigiDPS5600EncodeTraceabilityBreedCsvJob(
             YapDigiAbstractDevice device)
             : base(device)
@@ -35,26 +38,18 @@
             // Convert.ToByte writes the flag as numeric text, so a true value would appear as 1.
             lineToSend += Convert.ToByte(supportedMacro.FlagForDeleting).ToString() + ",";
             lineToSend += ((Int32)GetFontSize(supportedMacro.BreedName.FontSize)).ToString() + ",";
-            int length = 80;
             // Quotes are doubled before the length cap is applied, so every quote in the name uses
             // two of the 80 characters.
             string breedName = supportedMacro.BreedName.Text;
             breedName = breedName.Replace("\"", "\"\""); // Escape " chars.
-            int textLength = breedName.Length;
             // A longer name is cut rather than rejected. A 100-character name, for example, sends
             // only its first 80 characters.
-            if (textLength > length)
+            if (breedName.Length > MaxBreedNameLength)
             {
-                textLength = length;
-            }
-            lineToSend += "\"";
-            for (int i = 0; i < textLength; i++)
-            {
-                lineToSend += breedName[i].ToString();
-                length--;
+                breedName = breedName.Substring(0, MaxBreedNameLength);
             }
             // The comma after the closing quote leaves an empty final column on the line.
-            lineToSend += "\",";
+            lineToSend += "\"" + breedName + "\",";
             // The writer is flushed but never disposed, so dataStream stays open and remains owned
             // by the caller.
             StreamWriter streamWriter = new StreamWriter(dataStream, CharacterEncoding);
